When a composite lock attempt fails, the caller only gets false back. Nothing says which of the registered resources refused, or whether the composite itself was already taken. Release has the same gap: its combined exception holds the individual errors but not the resources they came from. With several resources in one composite, that leaves the caller guessing what to wait for or repair. After a refused attempt the composite should be able to say which registered resource refused, and a failed release should say which resources failed. Results, locking order and message text must stay as they are.

A composite exists so that several resources can be taken as one, and the cost of that convenience today is that a failure is anonymous. In TryLock the loop asks m_resources[m_lockCount] for its lock, and when that resource says no, the method rolls back and sets rc to false. At that moment the code knows exactly who refused, because m_lockCount is the index of the refuser, but the knowledge is dropped and the caller is left with a bare boolean.

Release loses the same kind of information. The catch block adds ex to applicableExceptionsList and ignores i, so the ExceptionList that is finally thrown carries the errors with no link to the resources that raised them. Unless a resource happens to put its identity in its own message, a handler cannot tell which one may still be held. Both gaps are one need: the composite should name the part that got in the way.

For the acquisition side I want a read-only property, RefusingResource, backed by a field that TryLock maintains. The boolean result already separates success from failure, so the property only has to explain a false. If it holds a resource, that resource refused. If it is null after a false, no registered resource was asked, because the base lock turned the caller away first. That covers both kinds of refusal without an extra enum or a magic index.

I considered exposing the index instead of the resource. An index only means something to code that remembers the constructor's argument order, and it needs a special value for the base lock. The resource reference is what the caller passed in, so it can be compared directly or asked further questions. When the refuser is itself a composite, the caller can read the same property on it and go one level down, so I see no need to flatten nested cases here.

The field has to be cleared at the start of every attempt, inside the lock and before base.TryLock runs. Otherwise a refusal from an earlier call would survive a later success, or would be blamed for a refusal that really came from the base lock. Clearing up front handles both with one assignment. It also means that if a sub-resource throws from its TryLock rather than returning false, the property reads null and does not repeat an old answer.

The refuser has to be recorded before the rollback, not after it. The call to Release(caller) in that branch can itself throw when a sub-resource fails to let go, and then anything written after it never runs. Setting m_refusingResource first means that a caller who catches such an exception can still learn what started the rollback, and the exception itself names what went wrong during it.

Take three resources A, B and C, registered in that order, with C held by someone else. Under the present lines the loop passes A and B, reaches m_lockCount equal to 2, releases indices 1 and 0 along with the base lock, and returns false. The caller learns nothing more. Under the new lines the same steps happen and the same false comes back, but RefusingResource is C. If C is then freed and the attempt repeated, TryLock returns true and the property is null again.

Now take a release of the same three where C and A both throw. The present lines throw an ExceptionList whose InnerExceptionList holds C's error and then A's, since the loop runs from the highest index down. With the new lines the exception has the same message and the same two errors in the same order, and FailedResources holds C and then A. I fill both lists in the same catch block so the positions always match, and I state that pairing in the comment because handlers will rely on it.

ExceptionList is public and so is its two-argument constructor, so I keep that signature and let it chain to a new one that also takes the resources. Through the old constructor FailedResources is an empty sequence, not null, so a handler can enumerate it without checking. Wrapping each error in a new exception that carries its resource would be an alternative, but it would change the types inside InnerExceptionList and could break handlers that inspect them.

The awkward part of a property on a shared object is that another thread's attempt can overwrite the answer between a failed TryLock and the read. TryLock does its work under lock(this), and a monitor can be re-entered by the thread that owns it, so a caller who needs the answer for its own attempt can hold the composite's monitor around both steps. The getter takes the same lock, so it never reports from the middle of an attempt. I put this in the property's comment, because it is the one thing a user could get wrong.

Callers that ignore the new information notice nothing. A test already locks a composite of two resources, expects a refusal first and a success on the next try, and then releases; those calls get the same results, since only field assignments and a second list in Release join the path. The stored reference adds no lifetime concern either, as it always points at an element that m_resources holds anyway.

Tests should pin down a refusal by the first resource and by a later one, each checked by reference. They should also cover null before any attempt, null after a success that follows a refusal, and null when a second caller is turned away by the base lock after an earlier sub-resource refusal. On the release side, two throwing resources should give errors and resources that line up pair by pair. The last case is a rollback in which an already taken resource throws, where both the refuser and the failed resource must be available afterwards.

@@ -21,16 +21,40 @@
         /// </summary>
         private int m_lockCount;
 
+        /// <summary>
+        /// The sub-resource that refused the last attempt, or null if no sub-resource did.
+        /// Read and written under lock(this).
+        /// </summary>
+        private ILockingResource m_refusingResource;
+
 
         //Internal purpose exception lists that collects several Release failures, that may occur.
         public class ExceptionList : Exception
         {
             public readonly IEnumerable<Exception> InnerExceptionList;
 
+            /// <summary>
+            /// The resources that failed to release, in the same order as InnerExceptionList, so the
+            /// first resource raised the first exception and so on. Empty if they were not supplied.
+            /// </summary>
+            public readonly IEnumerable<ILockingResource> FailedResources;
+
             public ExceptionList(string message, IEnumerable<Exception> list)
+                : this(message, list, new ILockingResource[0])
+            {
+            }
+
+            /// <summary>
+            /// Exception list that also names the resources the exceptions came from
+            /// </summary>
+            /// <param name="message">Exception message</param>
+            /// <param name="list">Exceptions raised by the resources</param>
+            /// <param name="failedResources">Resources that raised them, in the same order</param>
+            public ExceptionList(string message, IEnumerable<Exception> list, IEnumerable<ILockingResource> failedResources)
                 : base(message)
             {
                 InnerExceptionList = list;
+                FailedResources = failedResources;
             }
         }
 
@@ -46,16 +70,40 @@
         }
 
         /// <summary>
+        /// The registered resource that refused the most recent TryLock on this composite.
+        /// Null if that attempt succeeded or none was made yet. Null after a TryLock that returned
+        /// false means that the composite's own lock was refused, before any resource was asked.
+        /// </summary>
+        /// <remarks>
+        /// An attempt by another caller overwrites the value. To be sure of the answer for one's own
+        /// attempt, hold a lock on the composite around both TryLock and the read.
+        /// </remarks>
+        public ILockingResource RefusingResource
+        {
+            get
+            {
+                lock(this)
+                {
+                    return m_refusingResource;
+                }
+            }
+        }
+
+        /// <summary>
         /// Attempt locking order attempts to lock in compsite resource acquisition order. If an attempt will fail all the registered resources
         /// are released.
         /// </summary>
         /// <param name="caller">lock requester</param>
-        /// <returns>success</returns>
+        /// <returns>success. On false, RefusingResource tells which resource refused.</returns>
         public override bool TryLock(object caller)
         {
             bool rc = true;
             lock(this)
             {
+                // Cleared on every attempt, so that neither a success nor a refusal by the base
+                // lock leaves the answer of an earlier attempt behind.
+                m_refusingResource = null;
+
                 // The base lock goes first, so a second caller is turned away before it touches
                 // any sub-resource.
                 rc = base.TryLock(caller);
@@ -69,6 +117,9 @@
                     {
                         if(!m_resources[m_lockCount].TryLock(caller))
                         {
+                            // Recorded before the rollback, because Release may throw.
+                            m_refusingResource = m_resources[m_lockCount];
+
                             // Example: with three resources where index 2 refuses, m_lockCount is
                             // 2, so indices 1 and 0 are released and the base lock is freed.
                             Release(caller);
@@ -107,7 +158,9 @@
                 // at the end.
                 base.Release(caller);
 
+                // Filled together, so that both lists match position by position.
                 List<Exception> applicableExceptionsList = new List<Exception>();
+                List<ILockingResource> failedResourcesList = new List<ILockingResource>();
                 for (int i = startFrom; i >= 0; --i)
                 {
                     try
@@ -117,11 +170,12 @@
                     catch (Exception ex)
                     {
                         applicableExceptionsList.Add(ex);
+                        failedResourcesList.Add(m_resources[i]);
                     }
                 }
                 if (applicableExceptionsList.Count > 0)
                 {
-                    throw new ExceptionList("Exceptions during composite resource lock release", applicableExceptionsList);
+                    throw new ExceptionList("Exceptions during composite resource lock release", applicableExceptionsList, failedResourcesList);
                 }
             }
         }
